When one secondary-authentication request follows another in the same view model, state left by the earlier one leaks into the later one. A confirmed cancel with nothing pending makes the next request's result vanish while its countdown keeps running. A late result from a replaced request can stop the current countdown and open a popup about the wrong request. Each request should stand alone: once it is replaced, or its cancel goes through, its result is ignored and nothing else is affected. The 120-second limit, messages, popups and notifications should stay as they are.

The view model keeps everything about a pending request in fields of its own: the timer in _checkTimer, the counter in _remainingSeconds, the token source in _secAuthDelayTokenSource, and the note that the user backed out in _isAuthenticationCanceled. RequestAuthentication is async void and awaits the server, so a second call can begin while the first is still waiting. The fields then describe the newer request, yet the older one still reads and writes them when it wakes up. That mismatch is the root of the trouble.

The clearest symptom is the cancel flag. It is set after a successful logout and cleared only by a request that comes through the check after WaitForChildWindowClosedAsync. If the request has already finished when the user confirms the cancel, nobody is left to clear it. The flag stays true, and the next request in the same view model pays for it.

Take that case with values. A first request has ended, the user confirms the cancel and logout succeeds, so _isAuthenticationCanceled is true. A new request starts with _remainingSeconds at 120 and is answered after 20 ticks, when the counter is 100 and the text reads 1:40. Under the present lines the check finds true, sets it to false and returns. The answer never reaches the switch, and the timer keeps counting because that return comes before any StopTimer call. With the mark held by the first request, the second finds its own mark false and goes on to the switch.

The same flag also fails the other way when two requests are in flight. It belongs to whichever request wakes first, so an older request can consume the mark meant for the current one. The current request then finds false and has its result handled, although the user has just confirmed the cancel and the logout has worked.

The countdown has a similar weakness. RequestAuthentication signals the earlier token source before it makes a fresh one, but a signal does not undo an answer that has already arrived. The earlier request may hold its result while it waits for child windows to close. If a new request starts in that gap, the old one resumes, sees a false flag and enters the switch. The approved branch begins with StopTimer(), and the other branches that end a request probably do too, and by then StopTimer reaches the new timer.

With numbers: request A holds a finished answer, request B starts and ticks three times, so the counter is 117 and the text is 1:57. A wakes and its branch calls StopTimer(), which stops and clears B's timer. The display freezes at 1:57 while B is still pending, and A's popup speaks about a request nobody is waiting for. Under the new lines, starting B marks A as dropped, so A returns at the check and B goes on to 1:56.

I want one object per request that owns its timer, its remaining seconds, its token source and its dropped mark. The view model then keeps only a reference to the current one, and each run of RequestAuthentication holds its own in a local across the awaits. The code that resumes after an await asks about its own request and never about whatever the fields happen to contain.

A smaller repair would be to reset the flag at the start of every request. That cures the stale flag but breaks the overlapping case: a cancelled request that is still waiting would find its mark wiped by the next start. Comparing a request number would catch replacement, but the cancel would still need a mark of its own, and the remaining seconds would still be shared. Keeping the state together answers both questions with one check.

The order of steps when a request is replaced matters. Cancelling a token source can let the waiting code continue at once on the same thread, so the earlier request has to be marked as dropped before it is cancelled. The confirmed cancel keeps the same sequence it has now: the mark is set after logout succeeds, and the token is cancelled afterwards. A failed logout still cancels the request without dropping its result, which preserves the current rule that such a result is handled if it arrives.

After a confirmed cancel I keep the reference to the current request instead of clearing it. If logout failed, that request may still be waiting and is not dropped, so the next start must be able to find it and drop it. Cancelling a source a second time is harmless. The confirm branch also takes its request into a local before awaiting logout, so if a new request does start meanwhile, the cancel applies to the one the user was asked about and leaves the newer one alone.

StopTimer can stay as a small helper on the current request. Starting a request always drops the previous one, and the reference is never cleared, so a request that passes the check is the current one. There is no await between the check and the switch, which means the call at the top of a branch stops that request's own countdown. The branches therefore need no rewrite, apart from the approval test, which asks its own request whether the countdown has run out.

The counting rule itself stays. The counter starts at 120, drops by one per tick and holds at -1, so the expiry test is still whether it is below zero: an approval at 0 is accepted and one at -1 is treated as a timeout. The first tick still shows 1:59. The tick from 0 to -1 formats a negative span with a pattern that carries no sign, so it reads 0:01. That is an oddity of its own and I leave it alone here. The limit passed to the server and the starting value now come from one constant, so they cannot drift apart.

Nothing public changes. I know that the window assigns SessionId and subscribes to AuthenticationRequestResent through its ViewModel property, and both keep working as they do. The timer is still created on the current thread's dispatcher, so a request must still be started on the UI thread. The header comment and the notes on the affected members have to be brought in line, because they describe a shared token source and a shared flag.

Tests should use a server stand-in whose answers can be released by hand. One case finishes a request, confirms a cancel with a successful logout, starts another request and expects its result to be handled. A second holds back an answer, starts a newer request, releases the old answer and expects no popup and a countdown that still moves. A third keeps two requests waiting, confirms the cancel and expects neither result to be shown, whichever returns first. A fourth pins the failed logout, where a result that still arrives is handled. The boundary between 0 and -1 for an approval deserves a check as well.

@@ -4,8 +4,9 @@
  * from 120 seconds and awaits a server request for secondary authentication. When that request
  * returns, the code waits for any child windows to close, then shows a popup or sends a messenger
  * notification that matches the result. Escape or the cancel command opens a confirm dialog;
- * confirming it stops the countdown, logs out and cancels the pending request through the shared
- * token source, and a flag tells the waiting request to ignore its result.
+ * confirming it stops the countdown, logs out and cancels the pending request. Each request keeps
+ * its own countdown, token source and dropped mark, so a request that was cancelled or replaced
+ * ignores its result without touching a newer one.
  */
 using Fenberia.Controls;
 using Fenberia.Data.Enums;
@@ -27,21 +28,15 @@
     public class SecondaryAuthenticationViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Ticks once per second while a request is pending. A new instance is created for each
-        /// request, and the field is null whenever the timer is stopped.
-        /// </summary>
-        private DispatcherTimer _checkTimer;
+        /// Length of the countdown, and the timeout that is passed to the server.
+        /// </summary>
+        private const int SecAuthTimeoutSeconds = 120;
         private static int _SecondaryAuthenticationTimeout;
         /// <summary>
-        /// Token for the server request that is pending. It is cancelled when a new request starts
-        /// or when the user confirms cancellation, and it is null after a confirmed cancel.
-        /// </summary>
-        private CancellationTokenSource _secAuthDelayTokenSource;
-        /// <summary>
-        /// Set only after a successful logout during cancellation. The pending request reads it and
-        /// clears it, so the result that request gets back is not shown.
-        /// </summary>
-        private bool _isAuthenticationCanceled;
+        /// The attempt that was started last, or null before the first one. It is kept after it
+        /// ends or is cancelled, so that the next attempt can always drop it.
+        /// </summary>
+        private AuthenticationAttempt _currentAttempt;
         /// <summary>
         /// Used with Interlocked so that only one "already requested" popup can be handled at a
         /// time.
@@ -49,11 +44,6 @@
         private int _secAuthRequestCounter;
         private string _sessionId;
         private string _remainingTime;
-        /// <summary>
-        /// Seconds left in the countdown. It is reset to 120 for each request, and the tick handler
-        /// stops it at -1.
-        /// </summary>
-        private int _remainingSeconds = 120;
 
         public event EventHandler AuthenticationRequestResent;
 
@@ -155,8 +145,11 @@
                 switch (dialogResult)
                 {
                     case ConfirmWindowResult.Left:
+                        // Held in a local, so the cancel applies to this attempt even if another
+                        // one starts while the logout is awaited.
+                        AuthenticationAttempt attempt = _currentAttempt;
                         StopTimer();
-                        // If logout fails, the canceled flag stays false, so the pending request's
+                        // If logout fails, the attempt is not dropped, so the pending request's
                         // result is still handled when it arrives.
                         if (!await App.ServerService.LogoutRequestAsync(App.ServerService.AuthToken))
                         {
@@ -167,15 +160,18 @@
                         }
                         else
                         {
-                            _isAuthenticationCanceled = true;
+                            if (attempt != null)
+                            {
+                                attempt.DropResult();
+                            }
+
                             MessengerInstance.Send("focusPassword");
                         }
 
                         // The pending request is cancelled whether the logout succeeded or failed.
-                        if (_secAuthDelayTokenSource != null)
+                        if (attempt != null)
                         {
-                            _secAuthDelayTokenSource.Cancel();
-                            _secAuthDelayTokenSource = null;
+                            attempt.CancelRequest();
                         }
                         break;
                     case ConfirmWindowResult.Right:
@@ -189,37 +185,25 @@
 
         /// <summary>
         /// Declared async void, so callers continue without waiting for the server result. Each
-        /// call replaces the timer, the countdown and the token source of the previous call.
+        /// call replaces the attempt of the previous call, whose result is then ignored.
         /// </summary>
         private async void RequestAuthentication(string sessionToken)
         {
-            // Stopping the old timer first keeps a single timer ticking. The new timer is bound to
-            // the current thread's dispatcher, so this method must be called on the UI thread.
-            StopTimer();
-            _remainingSeconds = 120;
-            _checkTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, CheckTimer_Tick, Dispatcher.CurrentDispatcher);
-            _checkTimer.Start();
-            // Signals the earlier request to cancel before a fresh source is created for this one.
-            if (_secAuthDelayTokenSource != null)
-            {
-                _secAuthDelayTokenSource.Cancel();
-                _secAuthDelayTokenSource = new CancellationTokenSource();
-            }
-            else
-            {
-                _secAuthDelayTokenSource = new CancellationTokenSource();
-            }
+            // The local keeps this call tied to its own attempt across the awaits below, even when
+            // a newer attempt has become the current one.
+            AuthenticationAttempt attempt = StartAttempt();
             App.ServerService.SetToken(sessionToken);
 
-            // The 120 passed here matches the countdown's starting value.
-            SecAuthResult result = await App.ServerService.SecAuthRequestAsync(App.ServerService.AuthToken, 120, _secAuthDelayTokenSource.Token);
+            // The timeout passed here matches the countdown's starting value.
+            SecAuthResult result = await App.ServerService.SecAuthRequestAsync(App.ServerService.AuthToken, SecAuthTimeoutSeconds, attempt.Token);
             Logger.Instance.Info(string.Format("Authentication requested result is {0}", (object)result));
             // Delays handling the result until child windows, such as the cancel confirm dialog,
             // have closed, so two dialogs are never shown at once.
             await WaitForChildWindowClosedAsync();
-            if (_isAuthenticationCanceled)
-            {
-                _isAuthenticationCanceled = false;
+            // An attempt that gets past this check is the current one, because starting a newer
+            // attempt drops it. StopTimer below therefore stops this attempt's own countdown.
+            if (attempt.IsResultDropped)
+            {
                 return;
             }
 
@@ -232,10 +216,10 @@
                     break;
                 case SecAuthResult.Approved:
                     StopTimer();
-                    // An approval that arrives after the countdown has expired is treated as a
-                    // timeout. For example, after 121 ticks the counter goes 120, 119, …, 0, -1,
-                    // and then it stays at -1.
-                    if (_remainingSeconds >= 0)
+                    // An approval that arrives after this attempt's countdown has expired is
+                    // treated as a timeout. For example, after 121 ticks the counter goes 120,
+                    // 119, …, 0, -1, and then it stays at -1.
+                    if (!attempt.IsExpired)
                     {
                         MessengerInstance.Send("secAuthApproved");
                         break;
@@ -296,28 +280,39 @@
         }
 
         /// <summary>
-        /// Safe to call more than once, because the null check turns later calls into no-ops.
+        /// Drops the previous attempt, if there is one, and makes a new one current. Must be called
+        /// on the UI thread, because the countdown runs on the current thread's dispatcher.
+        /// </summary>
+        private AuthenticationAttempt StartAttempt()
+        {
+            if (_currentAttempt != null)
+            {
+                // Dropping comes before cancelling, because cancelling can let the earlier request
+                // continue at once.
+                _currentAttempt.DropResult();
+                _currentAttempt.StopCountdown();
+                _currentAttempt.CancelRequest();
+            }
+
+            _currentAttempt = new AuthenticationAttempt(SecAuthTimeoutSeconds, ShowRemainingSeconds);
+            return _currentAttempt;
+        }
+
+        /// <summary>
+        /// Stops the countdown of the current attempt. Safe to call more than once, and before any
+        /// attempt has started.
         /// </summary>
         private void StopTimer()
         {
-            if (_checkTimer != null)
-            {
-                _checkTimer.Stop();
-                _checkTimer = null;
-            }
-        }
-
-        private void CheckTimer_Tick(object d, EventArgs e)
-        {
-            // This guard keeps the counter from dropping below -1 if the timer ticks after the
-            // countdown has run out.
-            if (_remainingSeconds < 0)
-            {
-                return;
-            }
-
-            _remainingSeconds--;
-            TimeSpan t = TimeSpan.FromSeconds(_remainingSeconds);
+            if (_currentAttempt != null)
+            {
+                _currentAttempt.StopCountdown();
+            }
+        }
+
+        private void ShowRemainingSeconds(int remainingSeconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(remainingSeconds);
             // Starting from 120, the first tick shows "1:59".
             RemainingTime = t.ToString(@"m\:ss");
         }
@@ -342,5 +337,71 @@
                 return;
             AuthenticationRequestResent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One request for secondary authentication. It owns its countdown and its token source, so
+        /// ending one attempt never touches another.
+        /// </summary>
+        private sealed class AuthenticationAttempt
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+            private readonly Action<int> _secondsChanged;
+            private readonly DispatcherTimer _timer;
+            private int _remainingSeconds;
+
+            /// <summary>
+            /// Starts the countdown at once. The callback gets the seconds left after each tick.
+            /// </summary>
+            public AuthenticationAttempt(int timeoutSeconds, Action<int> secondsChanged)
+            {
+                _remainingSeconds = timeoutSeconds;
+                _secondsChanged = secondsChanged;
+                _timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Render, Timer_Tick, Dispatcher.CurrentDispatcher);
+                _timer.Start();
+            }
+
+            public CancellationToken Token
+            {
+                get { return _tokenSource.Token; }
+            }
+
+            /// <summary>
+            /// True once the attempt was replaced, or cancelled with a successful logout.
+            /// </summary>
+            public bool IsResultDropped { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return _remainingSeconds < 0; }
+            }
+
+            public void DropResult()
+            {
+                IsResultDropped = true;
+            }
+
+            public void CancelRequest()
+            {
+                _tokenSource.Cancel();
+            }
+
+            public void StopCountdown()
+            {
+                _timer.Stop();
+            }
+
+            private void Timer_Tick(object d, EventArgs e)
+            {
+                // This guard keeps the counter from dropping below -1 if the timer ticks after the
+                // countdown has run out.
+                if (IsExpired)
+                {
+                    return;
+                }
+
+                _remainingSeconds--;
+                _secondsChanged(_remainingSeconds);
+            }
+        }
     }
 }
